For outgoing documents, the allocation dialog checks stock against levels loaded once, when it opens. If stock moves while the dialog is open, Confirm can accept a quantity that no longer exists. The same stale lists can make a freshly picked lot or packaging silently become empty. The check also adds up stock held in different units of measure. Confirm should check against current stock and count only levels in the allocation's unit. The error should say how much is available. A failed stock load should show a message instead of breaking the dialog.

Today an outgoing document loads AllStockLevels once in OnInitializedAsync, through RefreshAllStockLevels, and then derives Lots and ProductPackagings from it. The check in Validate reads that same list at confirm time. It filters by origin handling unit, lot id and packaging id, then compares the sum of Available with DocumentLineAllocation.Quantity. Nothing reloads the list afterwards, so however long the dialog stays open, the check uses stock as it was at opening.

The matching in Validate has a second weakness. It ignores the unit of measure. ChangeStockLevel copies stockLevel.UOM onto the model, so a stock level belongs to one UOM. Validate insists an allocation has a UOM but then sums Available over levels in any unit.

Suppose two levels share no handling unit, the same lot and no packaging. One is in boxes with 5 available and one is in units with 20 available. An allocation of 22 units sums to 25 and passes, although only 20 units exist. With the UOM id added to the match, the same allocation sums to 20 and fails. An allocation of 12 units passes either way.

The stale list also affects ChangeStockLevel. The search dialog queries the inventory fresh, but the picked level's lot and packaging are then looked up in Lots and ProductPackagings, which were built at opening. The existing comment says one that is not found becomes null. So a lot that appeared at the origin after the dialog opened is dropped without warning, although the user just chose it.

The fix is to reload stock at the points where it matters: after a stock level is picked, and just before confirming an outgoing document. I add one reload routine and use it at opening as well. It calls RefreshAllStockLevels, rebuilds the lot and packaging lists, and points the allocation's lot and packaging at the new instances. That last step matters because the selects compare by reference, which is why the opening code already swaps the lot for its instance in Lots. After a reload every list instance is new, so the swap has to happen every time. I move the opening logic into a rebinding helper, keep its rule that a lot without an id is dropped, and apply the same swap to the packaging. ChangeStockLevel's own comment says the lookups exist so that the selects get the same instances.

At opening this gives one visible difference: an existing packaging now takes its instance from ProductPackagings when one with the same id is there, as the lot already did.

The reload catches exceptions from loading. RefreshAllStockLevels dereferences the product id and origin location id with null-forgiving operators, and the service call can fail. Today such an exception escapes OnInitializedAsync. With the reload it shows "Erro ao carregar stock: " plus the message and returns false. The previous AllStockLevels stays, so at opening it stays empty. The lists are still rebuilt and rebound even after a failure, so the rule that drops a lot without an id keeps applying at opening. RefreshLots and RefreshProductPackagings were async methods with no await. They become plain void methods, since only this file calls them.

I also considered reloading inside Validate, but Validate is synchronous, and a sync-over-async wait in a Blazor component is a bad idea. I split it instead. Validate keeps the UOM, positive quantity and lot attribute checks, in the same order and with the same messages. A new ValidateStock does the stock comparison through a helper that sums Available over levels matched by handling unit, lot, packaging and UOM id. Missing values still count as equal, so an allocation without a lot still matches only levels without one.

Confirm becomes an async Task. It runs Validate first so cheap input errors show without a round trip. For outgoing documents it then reloads, and if the reload fails it stays open. Finally it runs ValidateStock, which still returns true for other operation types. Because Confirm now awaits, a second click could start a second check and close the dialog twice, so a flag makes a click during a running confirmation do nothing. A finally block resets it, so a failed check leaves the dialog usable.

The stock message now ends with the available quantity, for example "(disponível: 4)". It uses decimal formatting with "G", so a user who is refused can see what they may enter. Everything else about the result stays the same: Confirm still closes with DialogResult.Ok carrying the DocumentLineAllocation instance.

Take a second example. The dialog opens with 10 available for the chosen lot in the allocation's unit, and meanwhile another document takes 6. Confirming 8 today compares against the old 10 and succeeds. With the reload, Confirm sees 4, refuses, and the message shows 4 available. Confirming 4 passes.

A few edge cases need care. If the picked level's lot is still missing after the reload in ChangeStockLevel, the lookup still yields null, as the comment says. If that reload fails, the old lists stay and the lookups behave as they do today. The whole-unit branch in ChangeStockLevel, which sets the quantity to the single level's Quantity, I leave alone. Confirm runs the rebinding after Validate, so the lot sent back may be a newer instance with the same id. The lot was already checked, and the instance swap existed before at opening.

Since Confirm changes from void to Task, the markup should still bind. EventCallback accepts both a method group and a lambda that returns a Task, though I should probably check how the razor file wires the button.

The file header and the Lots and Validate summaries describe the old flow and need rewording. The header says Validate checks against levels already loaded, and the Validate summary lists the stock as its last check. The Lots summary should say when the lists are rebuilt.

A test should pin down the UOM separation with the 5-box, 20-unit case: 22 units fails and 12 passes. It should check that a reload between opening and confirming changes the outcome. It should check that a failing inventory call at confirm keeps the dialog open and does not close it with a result. And it should check that a lot first seen in a picked stock level survives ChangeStockLevel instead of becoming null.

@@ -5,8 +5,9 @@
  * documents load stock levels at the origin location and derive the lot and packaging lists from
  * them, while other documents prepare an empty lot for lot-tracked products. The stock level
  * search fills the model from a picked level, the quantity helpers edit the allocation directly,
- * and a nested dialog can add and save a supplier laying house. Confirm runs Validate, which for
- * outgoing documents checks the quantity against available stock in the levels already loaded.
+ * and a nested dialog can add and save a supplier laying house. Confirm runs Validate and, for
+ * outgoing documents, reloads the stock levels and checks the quantity against what they have
+ * available for the allocation's handling unit, lot, packaging and UOM.
  */
 using MudBlazor;
 using Shared.Common;
@@ -36,6 +37,12 @@
     /// ordered quantity, or the allocation's own quantity when nothing was ordered.
     /// </summary>
     private decimal OriginalQuantity;
+
+    /// <summary>
+    /// Set while Confirm reloads and checks the stock, so a second click does not start another
+    /// check and close the dialog twice.
+    /// </summary>
+    private bool _confirming;
     
     [Inject]
     private IUOMService UOMService { get; set; } = null!;
@@ -79,7 +86,8 @@
     protected LotValidator LotValidator { get; } = new();
 
     /// <summary>
-    /// Filled only for outgoing documents, from AllStockLevels.
+    /// Filled only for outgoing documents, from AllStockLevels. They are rebuilt every time the
+    /// stock levels are reloaded: at opening, after a stock level is picked and before confirming.
     /// </summary>
     protected List<Lot> Lots = [];
     protected List<Lot> AvailableLots = [];
@@ -162,6 +170,11 @@
 
         if (stockLevel == null) return;
 
+        // The search reads the inventory anew, so the picked level may carry a lot or packaging
+        // that was not at the origin when the dialog opened. The lists are reloaded first so the
+        // lookups below can find it; a failed reload keeps the previous lists.
+        await ReloadStockLevels();
+
         DocumentLineAllocationModel.OriginLocation = stockLevel.Location;
             
         // Lot and packaging are looked up by id in the lists built from AllStockLevels, so the
@@ -212,22 +225,9 @@
         
         if (Document.DocumentType.OperationType == OperationType.Outgoing) 
         {
-            // Order matters: lots and packagings are both derived from AllStockLevels, so that
-            // list is loaded first.
-            await RefreshAllStockLevels();
-            await RefreshLots();
-            await RefreshProductPackagings();
-
-            if (DocumentLineAllocation.Lot != null)
-            {
-                // A lot without an id is not a stored lot and is dropped.
-                if (!DocumentLineAllocation.Lot.Id.HasValue)
-                {
-                    DocumentLineAllocation.Lot = null;
-                }
-                // A saved lot takes its instance in Lots, as the lot select compares by reference.
-                else DocumentLineAllocation.Lot = Lots.FirstOrDefault(x => x.Id == DocumentLineAllocation.Lot.Id) ?? DocumentLineAllocation.Lot;
-            }
+            // A failed load shows its message and leaves the lists empty; the dialog stays open and
+            // Confirm loads the stock levels again before checking them.
+            await ReloadStockLevels();
         }
         // Other documents describe a new lot, so a lot-tracked allocation without one gets an empty
         // lot of the product type's lot type for the lot fields to fill.
@@ -255,15 +255,66 @@
         AllStockLevels = await InventoryService.GetStockLevelsAsync(filter);
     }
 
-    private async Task RefreshLots()
+    private void RefreshLots()
     {
         // Keeps one instance per lot id, taken from the first stock level that carries each lot.
         Lots = AllStockLevels.Where(x => x.Lot != null).Select(x => x.Lot!).DistinctBy(x => x.Id).ToList();
     }
 
-    private async Task RefreshProductPackagings()
+    private void RefreshProductPackagings()
     {
         ProductPackagings = AllStockLevels.Where(x => x.ProductPackaging != null).Select(x => x.ProductPackaging!).DistinctBy(x => x.Id).ToList();
+    }
+
+    /// <summary>
+    /// Reloads the stock levels at the origin location, rebuilds the lot and packaging lists from
+    /// them and points the allocation's lot and packaging at the new instances. A failed load shows
+    /// its message, keeps the previous AllStockLevels and returns false.
+    /// </summary>
+    private async Task<bool> ReloadStockLevels()
+    {
+        var loaded = true;
+        try
+        {
+            await RefreshAllStockLevels();
+        }
+        catch (Exception e)
+        {
+            Snackbar.Add("Erro ao carregar stock: " + e.Message, Severity.Error, c => c.SnackbarVariant = Variant.Filled);
+            loaded = false;
+        }
+
+        // Order matters: lots and packagings are both derived from AllStockLevels, so that list is
+        // settled first. The lists are rebuilt even after a failed load, so the allocation is
+        // always rebound against the lists the selects show.
+        RefreshLots();
+        RefreshProductPackagings();
+        RebindStockSelections();
+
+        return loaded;
+    }
+
+    /// <summary>
+    /// Every reload creates new instances, and the selects compare by reference, so the
+    /// allocation's lot and packaging are swapped for the instances with the same id in the lists.
+    /// </summary>
+    private void RebindStockSelections()
+    {
+        if (DocumentLineAllocation.Lot != null)
+        {
+            // A lot without an id is not a stored lot and is dropped.
+            if (!DocumentLineAllocation.Lot.Id.HasValue)
+            {
+                DocumentLineAllocation.Lot = null;
+            }
+            // A saved lot takes its instance in Lots; one not found there is kept as it is.
+            else DocumentLineAllocation.Lot = Lots.FirstOrDefault(x => x.Id == DocumentLineAllocation.Lot.Id) ?? DocumentLineAllocation.Lot;
+        }
+
+        if (DocumentLineAllocation.ProductPackaging != null)
+        {
+            DocumentLineAllocation.ProductPackaging = ProductPackagings.FirstOrDefault(x => x.Id == DocumentLineAllocation.ProductPackaging.Id) ?? DocumentLineAllocation.ProductPackaging;
+        }
     }
 
     /// <summary>
@@ -394,8 +445,8 @@
     }
 
     /// <summary>
-    /// Checks, in order, the UOM, a positive quantity, the lot attributes and then the stock; the
-    /// first failure shows its message and returns false.
+    /// Checks, in order, the UOM, a positive quantity and the lot attributes; the first failure
+    /// shows its message and returns false. The stock is checked afterwards by ValidateStock.
     /// </summary>
     private bool Validate()
     {
@@ -421,32 +472,63 @@
             }
         }
         
-        // Matches stock levels by handling unit, lot and packaging id, where two missing values
-        // count as equal, so an allocation without a lot only matches levels without one.
-        var relevantStockLevels = AllStockLevels.Where(x => x.HandlingUnit?.Id == DocumentLineAllocation.OriginHandlingUnit?.Id &&
-                                                            x.Lot?.Id == DocumentLineAllocation.Lot?.Id && 
-                                                            x.ProductPackaging?.Id == DocumentLineAllocation.ProductPackaging?.Id);
-        
-            
-        
-        if (Document.DocumentType.OperationType == OperationType.Outgoing)
-        {
-            // Sums Available across the matches: levels with 4 and 3 available allow up to 7, so a
-            // quantity of 8 fails. Other operation types skip this check.
-            if (relevantStockLevels.Sum(x => x.Available) < DocumentLineAllocation.Quantity)
-            {
-                Snackbar.Add("Não existe quantidade suficiente em stock", Severity.Error, c => c.SnackbarVariant = Variant.Filled);
-                return false;
-            }
-        }
+        // The stock is checked separately by ValidateStock, which Confirm runs after reloading the
+        // stock levels.
         
         return true;
     }
     
     
-    private void Confirm()
-    {
+    /// <summary>
+    /// Sums Available over the loaded stock levels that match the allocation by handling unit,
+    /// lot, packaging and UOM id, where two missing values count as equal, so an allocation without
+    /// a lot only matches levels without one, and levels in another UOM are never counted.
+    /// </summary>
+    private decimal GetAvailableQuantity()
+    {
+        return AllStockLevels.Where(x => x.HandlingUnit?.Id == DocumentLineAllocation.OriginHandlingUnit?.Id &&
+                                         x.Lot?.Id == DocumentLineAllocation.Lot?.Id &&
+                                         x.ProductPackaging?.Id == DocumentLineAllocation.ProductPackaging?.Id &&
+                                         x.UOM?.Id == DocumentLineAllocation.UOM?.Id)
+            .Sum(x => x.Available);
+    }
+
+    /// <summary>
+    /// For outgoing documents, fails when the allocation asks for more than the matching stock
+    /// levels have available. Other operation types skip this check.
+    /// </summary>
+    private bool ValidateStock()
+    {
+        if (Document.DocumentType.OperationType != OperationType.Outgoing) return true;
+
+        // Levels with 4 and 3 available allow up to 7, so a quantity of 8 fails.
+        var available = GetAvailableQuantity();
+        if (available < DocumentLineAllocation.Quantity)
+        {
+            Snackbar.Add("Não existe quantidade suficiente em stock (disponível: " + available.ToString("G") + ")", Severity.Error, c => c.SnackbarVariant = Variant.Filled);
+            return false;
+        }
+
+        return true;
+    }
+
+    private async Task Confirm()
+    {
+        if (_confirming) return;
         if (!Validate()) return;
+
+        _confirming = true;
+        try
+        {
+            // Outgoing documents are checked against stock read now rather than the levels loaded
+            // when the dialog opened; a failed reload keeps the dialog open.
+            if (Document.DocumentType.OperationType == OperationType.Outgoing && !await ReloadStockLevels()) return;
+            if (!ValidateStock()) return;
+        }
+        finally
+        {
+            _confirming = false;
+        }
 
         // The allocation instance itself is the dialog's result data.
         MudDialog.Close(DialogResult.Ok(DocumentLineAllocation));
